When one unit takes several hits at nearly the same moment, every damage number is placed at exactly the same point, so they cover each other and players cannot read them. Swarm text also starts on the unit's own spot, and on castles and other structures it stays at the unit's own height instead of being raised like damage numbers.

Floating texts that appear on one unit in quick succession should be spread out so each can be read, and swarm text on structures should sit at the height damage text uses. A lone text on any other unit must stay where it is today.

Both damage handlers work out a text position on their own, and both reach the same answer. They take the unit's x and z, replace y with 0 or 10 depending on the unit type, and add `Vector3.up`. Nothing in that calculation knows whether another number was placed there a moment ago. Two hits on a castle in the same frame therefore give two texts at one identical point, and the later one covers the earlier.

The swarm handler shows that the overlap matters. It places its first line at the unit's position and shifts the second by 2 on z, with a comment saying this is so the two do not overlap. That protects the pair from itself only. A damage number landing at the same time, or a second swarm message, ignores the shift entirely. The swarm handler also skips the height rule, so on a castle its text uses the transform's own y while damage numbers sit at 11.

A concrete case: a castle stands at (40, 0, 25) and takes one round hit and one skill hit together. Today both texts are placed at (40, 11, 25). What I want is the first at (40, 11, 25) and the second at (40, 11, 23), so each can be read and the first has not moved from where players expect it.

The approach is to give each unit a small set of lanes running down z from its anchor point. A lane is taken for a short time when a text appears in it, and a new text goes into the first lane that is free. I use 2 as the spacing because the swarm handler already relies on that distance to keep two lines apart, and I keep its direction, so a lone swarm message on a troop looks exactly as it does now.

The alternative closest to hand is to add a fixed offset to skill damage, as the swarm code does for its second line. That separates one round hit from one skill hit but does nothing for two round hits, which is the simplest way to get an overlap. Random jitter is shorter still, but it moves lone texts as well and can still put two numbers almost on top of each other. Summing hits into one number would hide how many landed, which is a game design decision and not a layout fix.

Swarm text needs two neighbouring lanes, because its lines are read as a pair. The reservation therefore takes a count and looks for a run of free lanes. For a troop at (12, 0.5, 30) that has just taken a round hit, the damage number is at (12, 1, 30). Today the swarm lines then go to z 30 and z 28, the first right on the number's spot. With lanes they go to z 28 and z 26, still at y 0.5 because a troop is not a structure.

The number of lanes has to be bounded, or a unit under heavy fire would push text far away from itself. With four lanes the lowest sits 6 below the anchor. When every lane is taken, the new text reuses the run that comes free soonest, so it covers the oldest text, which is probably the most faded. With hits at 0, 0.1, 0.2, 0.3 and 0.4 seconds and a hold of 0.8, the fifth finds lanes busy until 0.8, 0.9, 1.0 and 1.1 and goes back to the first.

The hold of 0.8 seconds is a judgement. It should be close to the time a number stays readable, and the text animation's real length still has to be checked against it. If it is too short, some overlap comes back; if it is too long, texts sit lower than they need to. I keep these values as constants. The component is loaded from a prefab, so they could become inspector fields later, but that opens the door to a lane count of zero, and nothing here needs tuning per prefab.

On height, I put the structure test in one place, since the two damage handlers carry the same five-type condition. Damage anchors come out at 11 for those types and 1 for the rest, which is what 10 or 0 plus `Vector3.up` gives today. Swarm anchors use 11 for structures and the transform's y otherwise. For a castle at ground level, that moves a swarm line from y 0 to y 11. This is the one visible change for a text that appears alone, and it is asked for.

Lane state is keyed by the unit's id, which raises the question of when to forget it. When a castle that is already present teleports, its recent texts stay behind at the old spot, so its lanes should start fresh at the new one; the teleport handler drops them. The destroy handler drops them after handing the removal to the world. Release clears everything, so no lane times outlive the handlers that wrote them.

Units may also leave by routes that never reach the destroy handler, and their entries would then linger. Each is only four floats, but a long session should not collect them without limit. When a unit needs a new entry and 64 are already held, I first throw out those whose lanes have all run out. An expired entry carries no information, because an empty one behaves identically, so the sweep can never change where a text lands.

A marching troop is the imperfect case. It may have moved off its earlier texts while its lanes are still held, so the next number can appear a step lower than strictly needed. I accept that. Dropping lanes on movement would need care, because a troop walking down z by one spacing would put its anchor exactly where its second lane was, and the overlap would be back.

I use the scaled game clock, so a pause holds lanes for as long as it lasts, and the texts probably freeze along with it. The calls that draw text keep their arguments apart from the position. The damage value is passed on untouched, and the battle receiver is still told about skill damage after the text as before. A zero damage value still shows a number, so it takes a lane like any other.

Tests should pin a lone hit at y 11 on a castle and y 1 on a troop, both unshifted, then a second hit in the same frame shifted by exactly 2. Further cases are a hit once the hold has passed returning to the first lane, a fifth simultaneous hit reusing the first lane, and a swarm pair staying adjacent after a damage number. A swarm on a castle should sit at y 11, and a castle teleporting right after a hit should show its next number at the new anchor with no shift.

@@ -4,7 +4,8 @@
  * handlers either create or rebuild units through the world, or look up an existing unit by serial
  * in world.UnitRoot and pass the payload to it if it implements the matching receiver interface.
  * View handlers resolve a troop, NPC or own castle from a numbered slot and then select it or move
- * the camera to it. Damage and swarm events place floating text near the affected unit. The public
+ * the camera to it. Damage and swarm events place floating text near the affected unit; texts that
+ * follow each other quickly on one unit are spread over a few lanes so they stay readable. The public
  * Troop methods go the other way and send player commands to the server through NetSystem.
  */
 using System.Collections.Generic;
@@ -31,6 +32,52 @@
         /// the unit root, the camera controller and the running flag.
         /// </summary>
         ZoneEntry world;
+
+        #region Floating Text Setting
+
+        /// <summary>
+        /// Height of floating text over castles, cities, fortresses, resources and bunkers.
+        /// </summary>
+        const float StructureTextHeight = 11f;
+
+        /// <summary>
+        /// Height of damage text over every other unit type.
+        /// </summary>
+        const float GroundTextHeight = 1f;
+
+        /// <summary>
+        /// Number of lanes a unit has. Lane 0 is the anchor itself, so the lowest lane lies
+        /// (TextLaneCount - 1) * TextLaneSpacing below it on z.
+        /// </summary>
+        const int TextLaneCount = 4;
+
+        /// <summary>
+        /// Distance on z between two neighbouring lanes.
+        /// </summary>
+        const float TextLaneSpacing = 2f;
+
+        /// <summary>
+        /// Seconds a lane stays taken after a text was placed in it.
+        /// </summary>
+        const float TextLaneHoldSeconds = 0.8f;
+
+        /// <summary>
+        /// Number of tracked units from which expired entries are swept before a new one is added.
+        /// </summary>
+        const int TextLaneSweepCount = 64;
+
+        /// <summary>
+        /// Swarm text has two lines that are read together, so it takes two neighbouring lanes.
+        /// </summary>
+        const int SwarmTextLineCount = 2;
+
+        /// <summary>
+        /// For each unit id, the game time at which each of its lanes becomes free again. A missing
+        /// entry means that all lanes are free.
+        /// </summary>
+        readonly Dictionary<ulong, float[]> textLanes = new Dictionary<ulong, float[]>();
+
+        #endregion
 
         /// <summary>
         /// Casts the entry with "as", so world ends up null if the entry is not a ZoneEntry; the
@@ -141,15 +188,18 @@
         }
 
         /// <summary>
-        /// Unregisters every handler first, then reports completion by passing this component to
+        /// Unregisters every handler first and forgets all floating text lanes, then reports
+        /// completion by passing this component to
         /// the optional callback.
         /// </summary>
         public void ReleaseWithCallback(System.Action<IGameEntryComponent> callback = null)
         {
             RemoveEventNote();
 
-            // The callback is optional; with null the release simply finishes after removing the
-            // handlers.
+            // No handler can place text any more, so the lane times are of no further use.
+            textLanes.Clear();
+
+            // The callback is optional; with null the release simply finishes here.
             if (callback != null)
             {
                 callback(this);
@@ -404,23 +454,17 @@
             IUnit infoReceiver = world.UnitRoot.GetUnit(battleRoundDamage.Serial);
             if (infoReceiver != null)
             {
-                float offsetY = 0;
-                // Castle, City, Fortress, Resource and Bunker units get their text lifted to
-                // height 10, while every other type starts at 0.
-                if (infoReceiver.Type == UnitType.Castle || infoReceiver.Type == UnitType.City || infoReceiver.Type == UnitType.Fortress || infoReceiver.Type == UnitType.Resource || infoReceiver.Type == UnitType.Bunker)
-                {
-                    offsetY = 10;
-                    //傷害飄字調整
-                }
-                // The unit's own y is dropped and replaced by offsetY, then Vector3.up adds 1, so
-                // the text sits at y 11 over those structures and at y 1 over other units.
-                var redDamageTextPos = new Vector3(infoReceiver.Transform.position.x, offsetY, infoReceiver.Transform.position.z) + Vector3.up;
+                // A lone hit lands in lane 0, which is the anchor itself; hits that follow quickly
+                // move down one lane each.
+                int lane = ReserveTextLanes(infoReceiver.Id, 1);
+                Vector3 redDamageTextPos = GetLanePosition(GetDamageTextAnchor(infoReceiver), lane);
                 WorldTextManager.Instance.ShowCommonDamageText(redDamageTextPos, battleRoundDamage.DamageValue);
             }
         }
 
         /// <summary>
-        /// Shows skill damage text over the target unit using the same height rule as round damage,
+        /// Shows skill damage text over the target unit using the same height rule and the same
+        /// lanes as round damage,
         /// then lets the unit react if it handles battle info.
         /// </summary>
         void M2C_BattleSkillDamage(M2CBattleSkillDamage skillDamage)
@@ -428,13 +472,8 @@
             IUnit unitReceiver = world.UnitRoot.GetUnit(skillDamage.ToSerial);
             if (unitReceiver != null)
             {
-                float offsetY = 0;
-                if (unitReceiver.Type == UnitType.Castle || unitReceiver.Type == UnitType.City || unitReceiver.Type == UnitType.Fortress || unitReceiver.Type == UnitType.Resource || unitReceiver.Type == UnitType.Bunker)
-                {
-                    offsetY = 10;
-                    //傷害飄字調整
-                }
-                var damageTextPos = new Vector3(unitReceiver.Transform.position.x, offsetY, unitReceiver.Transform.position.z) + Vector3.up;
+                int lane = ReserveTextLanes(unitReceiver.Id, 1);
+                Vector3 damageTextPos = GetLanePosition(GetDamageTextAnchor(unitReceiver), lane);
                 WorldTextManager.Instance.ShowSkillDamageText(damageTextPos, skillDamage.DamageValue);
             }
 
@@ -487,6 +526,8 @@
             if (cityInfoReceiver != null)
             {
                 cityInfoReceiver.OnTeleport(castle.Position);
+                // Texts already shown stay at the old place, so all lanes are free at the new one.
+                textLanes.Remove(castle.Id);
             }
             else
             {
@@ -583,6 +624,8 @@
             if (entitySerial != world.UnitRoot.PlayerCastleId)
             {
                 world.M2C_EntityDestroy(entitySerial, reason);
+                // The unit gets no more floating text, so its lanes need not be tracked.
+                textLanes.Remove(entitySerial);
             }
         }
         #endregion
@@ -802,15 +845,16 @@
             IUnit receviedUnit = world.UnitRoot.GetUnit(info.Serial);
             if (receviedUnit != null)
             {
-                Vector3 worldPosition = receviedUnit.Transform.position;
-                // First line is the swarm text formatted with the swarm count, placed at the
-                // unit's position.
+                Vector3 anchor = GetEffectTextAnchor(receviedUnit);
+                // Both lines are reserved in one go so that no other text can get between them.
+                int firstLane = ReserveTextLanes(receviedUnit.Id, SwarmTextLineCount);
+                // First line is the swarm text formatted with the swarm count.
                 string content = FormSystem.GetFormatString(UIStringTable.T410095_Swarm, info.SwarmCount);
-                WorldTextManager.Instance.ShowEffectText(content, worldPosition, textType);
+                WorldTextManager.Instance.ShowEffectText(content, GetLanePosition(anchor, firstLane), textType);
                 string statusNameText = FormSystem.GetString(UIStringTable.T410094_OnDamageUp);
-                // Second line is the status name, shifted 2 units down on z so it does not overlap
-                // the first.
-                WorldTextManager.Instance.ShowEffectText(statusNameText, new Vector3(worldPosition.x, worldPosition.y, worldPosition.z - 2), textType);
+                // Second line is the status name, one lane further down so it does not overlap the
+                // first.
+                WorldTextManager.Instance.ShowEffectText(statusNameText, GetLanePosition(anchor, firstLane + 1), textType);
             }
         }
 
@@ -846,6 +890,133 @@
             // Same pattern as UpdateGuildInfo, using the current country id.
             world.UnitRoot.SetCountryInfo(ModuleQueryAdapter.CountryId());
         }
+        #endregion
+
+        //===== Floating Text Placement Method =====
+        #region About Floating Text
+
+        /// <summary>
+        /// True for the unit types whose model is tall enough that text has to be lifted over it.
+        /// </summary>
+        bool IsStructure(IUnit unit)
+        {
+            switch (unit.Type)
+            {
+                case UnitType.Castle:
+                case UnitType.City:
+                case UnitType.Fortress:
+                case UnitType.Resource:
+                case UnitType.Bunker:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lane 0 position for damage text. The unit's own y is dropped and replaced by a fixed
+        /// height that depends only on whether the unit is a structure.
+        /// </summary>
+        Vector3 GetDamageTextAnchor(IUnit unit)
+        {
+            Vector3 unitPosition = unit.Transform.position;
+            //傷害飄字調整
+            float height = IsStructure(unit) ? StructureTextHeight : GroundTextHeight;
+            return new Vector3(unitPosition.x, height, unitPosition.z);
+        }
+
+        /// <summary>
+        /// Lane 0 position for effect text. Structures use the same height as damage text, while
+        /// other units keep their own y.
+        /// </summary>
+        Vector3 GetEffectTextAnchor(IUnit unit)
+        {
+            Vector3 unitPosition = unit.Transform.position;
+            float height = IsStructure(unit) ? StructureTextHeight : unitPosition.y;
+            return new Vector3(unitPosition.x, height, unitPosition.z);
+        }
+
+        /// <summary>
+        /// Lanes run down z from the anchor; lane 0 is the anchor itself.
+        /// </summary>
+        Vector3 GetLanePosition(Vector3 anchor, int lane)
+        {
+            return new Vector3(anchor.x, anchor.y, anchor.z - lane * TextLaneSpacing);
+        }
+
+        /// <summary>
+        /// Takes the first run of neighbouring free lanes of a unit and returns the index of its
+        /// first lane. If no such run is free, the one that becomes free soonest is taken again, so
+        /// a new text covers the oldest ones. The count must lie between 1 and TextLaneCount.
+        /// </summary>
+        int ReserveTextLanes(ulong serial, int count)
+        {
+            float now = UnityEngine.Time.time;
+
+            float[] busyUntil;
+            if (!textLanes.TryGetValue(serial, out busyUntil))
+            {
+                if (textLanes.Count >= TextLaneSweepCount)
+                {
+                    SweepTextLanes(now);
+                }
+                busyUntil = new float[TextLaneCount];
+                textLanes.Add(serial, busyUntil);
+            }
+
+            int firstLane = 0;
+            float soonestFreeTime = float.MaxValue;
+            for (int start = 0; start + count <= TextLaneCount; start++)
+            {
+                // A run is free only when the last of its lanes is free.
+                float runFreeTime = 0;
+                for (int lane = start; lane < start + count; lane++)
+                {
+                    runFreeTime = Mathf.Max(runFreeTime, busyUntil[lane]);
+                }
+
+                if (runFreeTime <= now)
+                {
+                    firstLane = start;
+                    break;
+                }
+
+                if (runFreeTime < soonestFreeTime)
+                {
+                    soonestFreeTime = runFreeTime;
+                    firstLane = start;
+                }
+            }
+
+            for (int lane = firstLane; lane < firstLane + count; lane++)
+            {
+                busyUntil[lane] = now + TextLaneHoldSeconds;
+            }
+            return firstLane;
+        }
+
+        /// <summary>
+        /// Removes the units whose lanes are all free again. Such an entry means the same as no
+        /// entry, so this never changes where a text is placed.
+        /// </summary>
+        void SweepTextLanes(float now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<ulong> expiredSerials = new List<ulong>();
+            foreach (KeyValuePair<ulong, float[]> pair in textLanes)
+            {
+                if (Mathf.Max(pair.Value) <= now)
+                {
+                    expiredSerials.Add(pair.Key);
+                }
+            }
+
+            foreach (ulong serial in expiredSerials)
+            {
+                textLanes.Remove(serial);
+            }
+        }
+
         #endregion
 
         //===== Simulate Client Player Ordering Command and Send to Server ===
